The customer list only mirrors two kinds of change to the database: items added and items removed. Setting an index to a different customer (a replace) reaches neither branch, so the old customer's row stays and the new one is never stored. A customer removed from the list still carries the EndEdit handler, so editing the removed object afterwards writes it back. A null entry added to the list ends in an error message. Replacing should delete the old customer and store the new one, removed customers should stop saving, and null entries should be passed over quietly.

Today oc_CollectionChanged looks at two values of e.Action. For Add it runs every item in e.NewItems through cDAL.UpdateData and subscribes ItemEndEdit to it. For Remove it runs every item in e.OldItems through cDAL.DeleteData. Any other action is ignored. A collection derived from ObservableCollection raises Replace when an index is assigned, with the old object in OldItems and the new one in NewItems. That event matches neither branch, so nothing reaches the database. Suppose the list holds customer A and the code runs oc[0] = B. A's row remains, B is never inserted, and A still has the EndEdit handler although it is no longer in the list.

The Remove branch has a second gap. It deletes the row but never unsubscribes ItemEndEdit from the removed object. The handler calls cDAL.UpdateData on whatever raises EndEdit, and UpdateData is the same call that inserts new items. So a removed customer that is edited and committed later, perhaps by a form still holding a reference to it, is probably written back as a new row. Deleted customers can therefore come back.

Null entries are the third case. When null is added, the foreach casts it to CustomerUIObject without complaint, because a null reference casts to any class type. It then goes to cDAL.UpdateData, which most likely fails on it. If it does not, the p.ItemEndEdit subscription on the next line certainly throws. Either way the catch shows an error titled "Veri ekleme" while the null stays in the list. A null has no row to write, so the useful behaviour is to skip it. The same applies when a null is removed: calling DeleteData on it or unsubscribing from it can only fail.

I plan to put the work for each side into two small helpers next to ItemEndEdit. One stores and attaches the incoming items. The other detaches and deletes the outgoing ones. Add, Remove and Replace then become a line or two each. Replace calls the deleting helper on OldItems and the storing helper on NewItems, which is exactly remove-then-add. I considered making Replace a single UpdateData on the new item, treating it as an edit of the old row. But the two objects are separate customers with their own identity as far as this class knows. An update keyed on the new object would leave the old row in place. Delete plus insert is the only reading consistent with how Add and Remove already behave.

One Replace case needs care: assigning an index the object already stored there, as in oc[0] = oc[0]. The collection still raises Replace with the same reference in OldItems and NewItems. Deleting the row and then inserting it again could change its key, or fail if UpdateData decides by key. So when both lists hold one item and it is the same reference, the handler returns without touching the database. That return sits inside the try, which is harmless.

In the deleting helper the handler is detached before DeleteData is called. If the delete throws, the object has still left the collection, and the catch reports the error and the list keeps the change, as the existing comment says. Detaching first means a stray EndEdit on that object cannot write it back in that case either. Detaching works with a new delegate built from the same method, because the subscription was made by the same provider instance. GetData subscribes ItemEndEdit and oc_CollectionChanged from one instance, and delegate equality compares target and method. The storing helper keeps today's order, UpdateData first and then the subscription, so an item whose insert fails is still not wired for later saves, as now.

Reset stays unhandled. Clear raises it with no OldItems, so there is nothing to delete item by item, and this class keeps no copy of what the list held. I note this in the header comment rather than guess. I also rewrite the header's description of what is mirrored so it covers replacement and the fact that EndEdit saves only while the item is in the collection. The comment about new items taking UpdateData's insert path moves into the storing helper, where that code now lives.

Callers do not change. Program assigns the result of GetData to GlobalObjects.Customers, and the existing tests call GetData and check the loaded rows. The loading path in GetData is not touched, so they still get the same collection. Tests should pin down several cases. After oc[0] = B a fresh GetData returns B and not A. After oc[0] = oc[0] the row is still there, exactly once. After oc.Remove(A) followed by A's EndEdit, a fresh GetData is empty. Adding null neither stores anything nor shows an error.

@@ -1,9 +1,11 @@
 /*
  * Loads the customers into an ObservableCollectionEx and keeps the database in step with it. Added
- * items are inserted, removed items are deleted, and an item's EndEdit saves it again, all through
+ * items are inserted, removed items are deleted, a replaced item is deleted and its replacement
+ * inserted, and an item's EndEdit saves it again while it is in the collection, all through
  * the CustomerDataAccessLayer held in the static cDAL. Each GetData replaces cDAL, so handlers on
  * collections made earlier also write through the newest instance. These handlers are not
- * DispatcherObjects, so they run on whichever thread changes the collection.
+ * DispatcherObjects, so they run on whichever thread changes the collection. Null entries are
+ * skipped. A Reset, as raised by Clear, carries no old items and is not written to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,19 @@
             {
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
-                    // New items take UpdateData's insert path and then get the EndEdit handler, so
-                    // later edits to them are saved too.
-                    foreach (Classes.UIObjects.CustomerUIObject p in e.NewItems)
-                    {
-                        cDAL.UpdateData(p);
-                        p.ItemEndEdit += new Classes.UIObjects.CustomerUIObject.ItemEndEditEventHandler(ItemEndEdit);
-                    }
+                    SaveNewItems(e.NewItems);
                 }
                 else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 {
-                    foreach (Classes.UIObjects.CustomerUIObject p in e.OldItems)
-                    {
-                        cDAL.DeleteData(p);
-                    }
+                    DeleteOldItems(e.OldItems);
+                }
+                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    // Setting an index to the object already there changes nothing in the database.
+                    if (e.OldItems.Count == 1 && e.NewItems.Count == 1 && ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                        return;
+                    DeleteOldItems(e.OldItems);
+                    SaveNewItems(e.NewItems);
                 }
             }
             catch (Exception ex)
@@ -72,6 +73,32 @@
             }
         }
 
+        void SaveNewItems(System.Collections.IList items)
+        {
+            // New items take UpdateData's insert path and then get the EndEdit handler, so
+            // later edits to them are saved too. A null entry has no row to write.
+            foreach (Classes.UIObjects.CustomerUIObject p in items)
+            {
+                if (p == null)
+                    continue;
+                cDAL.UpdateData(p);
+                p.ItemEndEdit += new Classes.UIObjects.CustomerUIObject.ItemEndEditEventHandler(ItemEndEdit);
+            }
+        }
+
+        void DeleteOldItems(System.Collections.IList items)
+        {
+            foreach (Classes.UIObjects.CustomerUIObject p in items)
+            {
+                if (p == null)
+                    continue;
+                // Detached before the delete, so a later EndEdit on the removed object does not
+                // write it back into the database.
+                p.ItemEndEdit -= new Classes.UIObjects.CustomerUIObject.ItemEndEditEventHandler(ItemEndEdit);
+                cDAL.DeleteData(p);
+            }
+        }
+
         void ItemEndEdit(System.ComponentModel.IEditableObject sender)
         {
             // The cast throws if the sender is not a CustomerUIObject.
